The minimum spanning tree builder quietly gives up when some points cannot be reached, for example when a bin centre has NaN or infinite coordinates. It then returns fewer than n-1 edges and nothing else tells the caller that the tree is partial. The scagnostics measures built on top of it will then be computed on a broken tree without any warning. The result should say which points were left out of the tree and whether the tree is complete. A debug-time message should explain how many points were missed and why, so bad input can be traced.

Prim's loop in Build picks the closest point not yet in the tree by scanning bestDist with a strict less-than against bestD, which starts at positive infinity. A point whose best distance is NaN never wins that comparison, and neither does one whose best distance is infinite. When only such points remain, next stays at -1 and the loop breaks. The comment there already admits that fewer than n-1 edges come back, but the MstResult carries only Edges, Adjacency and TotalLength. A caller has to compare the edge count with the point count to notice, and even then it learns nothing about which points were dropped or why.

The update step makes this worse than it first looks. Once bestDist[i] is NaN, the test d < bestDist[i] is false for every later d, so a point that starts with a NaN distance from point 0 can never be picked. If point 0 itself has a NaN coordinate, every initial distance is probably NaN, nothing is ever picked, and the result has zero edges and zero length. That looks just like a degenerate but legal input. The scagnostics engine builds its tree from binning.BinCenters, so a single bad bin centre would skew every measure derived from the tree without a word.

What I want is twofold. The result itself should record the unreached points, so callers in any build configuration can check. A diagnostic message should also state the shortfall in plain numbers while debugging. The message alone is not enough because it disappears in release builds. The result alone is not enough because nobody reads it until something already looks wrong.

For the result, the tempting move is a fourth positional parameter on MstResult. That would change the record's primary constructor and its generated Deconstruct. Any code that deconstructs the result into three variables, or constructs it with three arguments, would probably break. Instead I give the record a body with an init-only Unreached property that defaults to an empty array, plus a computed IsComplete that is true when that list is empty. The three-argument constructor and the three-part deconstruction stay exactly as they are. The early return for fewer than two points keeps its current call and simply inherits the empty default, which is correct: nothing there was left out. I extend that comment to say so.

For the message, the file has no logger and pulling one in would drag a dependency into a static geometry helper. System.Diagnostics.Debug.WriteLine is in the standard library and costs nothing in release builds. That fits a message aimed at someone investigating odd scagnostics values. So the change needs a new using for System.Diagnostics next to the existing Geometry import.

The bookkeeping goes after the main loop rather than at the break. Reaching the end of the loop normally and breaking out of it both leave inTree as the truth about who got in. One pass over the points then collects every index with inTree false. The same pass classifies each one by its bestDist: NaN or positive infinity. Those are the two ways a point can be stranded given the strict comparisons. If the list is non-empty, one message reports how many edges were built out of n-1, how many points were missed, how many of those sit at a NaN and how many at an infinite distance, and the first missed index as a starting point for looking at the data. I keep it to one line rather than dumping every index, because a thousand bad bins should not flood the output.

Nothing else in the algorithm changes. The edges, adjacency, total and their order are computed exactly as before, and the final MstResult is built with the same three arguments plus the object initializer for Unreached. The comment at the break gets one more clause pointing to the report after the loop. The file header and the Build summary each gain a sentence describing the new reporting, so neither undersells what the result now holds.

Take points (0,0), (1,0) and (NaN,0), assuming DistanceTo is plain Euclidean and so probably yields NaN whenever a coordinate is NaN. Today the first iteration picks point 1 at distance 1 and the second finds no candidate. The result has one edge (0,1,1), total 1, and the caller cannot tell anything is off. With the new lines the same edge and total come back, but Unreached is [2] and IsComplete is false. The debug output reads that it stopped after 1 of 2 edges with 1 point unreached, 1 at NaN distance and 0 at infinite distance, first index 2.

If instead point 0 is the bad one, with points (NaN,0), (1,0) and (2,0), today the result is zero edges and zero length. Now Unreached is [1, 2] and IsComplete is false. The message says 0 of 2 edges and 2 points unreached, both at NaN distance, first index 1. That message rightly points at a problem rooted in the starting point, since every other point is stranded. Point 0 is never listed, because it is always marked in the tree, and I accept that. The NaN count across all the others makes the cause plain enough.

Edge cases: null, empty or single-point input returns before any of this and keeps its empty Unreached. A fully connected input never enters the reporting branch, so no message is written and IsComplete is true. Duplicate points give zero distances, which are finite and picked normally, so they are not reported. Record equality will now also compare the Unreached reference. That probably matters little, since the Edges and Adjacency lists were already compared by reference.

Tests should pin down the following. A clean set of points gives an empty Unreached and IsComplete true, with edges identical to today's. A NaN point is listed and leaves the other edges untouched. A NaN at index 0 strands every other index. A point at an infinite coordinate is counted as stranded too. The single-point and null cases report complete.

@@ -2,8 +2,10 @@
  * Builds a Euclidean minimum spanning tree with Prim's algorithm, growing from point 0. For each
  * point outside the tree it keeps the shortest known distance to the tree and the tree point that
  * gives it. The result holds the edges in the order they were added, an undirected adjacency list
- * and the summed edge length.
+ * and the summed edge length. When the build stops before every point is joined, the result also
+ * lists the points left out and a debug message says how many there were and why.
  */
+using System.Diagnostics;
 using Dortetro.Analysis.Scagnostics.Geometry;
 
 namespace Dortetro.Analysis.Scagnostics.Engine;
@@ -13,12 +15,15 @@
     /// <summary>
     /// O(V²) Prim's algorithm — sufficient for n ≤ a few thousand
     /// points and avoids the complexity of a full edge-list Kruskal.
+    /// Points that cannot be joined (NaN or infinite distances) are
+    /// listed in <see cref="MstResult.Unreached"/> and reported via
+    /// <see cref="Debug.WriteLine(string)"/>.
     /// </summary>
     public static MstResult Build(IReadOnlyList<Point2D> points)
     {
         int n = points?.Count ?? 0;
         // Null, empty or single-point input returns no edges, an empty adjacency list rather than
-        // one entry per point, and zero length.
+        // one entry per point, and zero length; nothing is unreached, so the result is complete.
         if (n < 2) return new MstResult(Array.Empty<Edge>(),
                                        new List<IReadOnlyList<int>>(), 0);
 
@@ -59,7 +64,8 @@
                 }
             }
             // If no remaining point has a finite distance, for example because distances are NaN,
-            // the loop stops and fewer than n-1 edges are returned.
+            // the loop stops and fewer than n-1 edges are returned; the points left out are
+            // collected and reported after the loop.
             if (next < 0 || double.IsInfinity(bestD)) break;
 
             inTree[next] = true;
@@ -86,15 +92,49 @@
                 }
         }
 
+        // Points the loop never reached are collected so callers can tell a partial tree from a
+        // complete one instead of inferring it from the edge count.
+        var unreached = new List<int>();
+        int nanCount = 0;
+        int infCount = 0;
+        for (int i = 0; i < n; i++)
+        {
+            if (inTree[i]) continue;
+            unreached.Add(i);
+            if (double.IsNaN(bestDist[i])) nanCount++;
+            else if (double.IsInfinity(bestDist[i])) infCount++;
+        }
+
+        if (unreached.Count > 0)
+        {
+            Debug.WriteLine(
+                $"MinimumSpanningTree: stopped after {edges.Count} of {n - 1} edges; " +
+                $"{unreached.Count} point(s) unreached ({nanCount} at NaN distance, " +
+                $"{infCount} at infinite distance), first index {unreached[0]}.");
+        }
+
         var adj = new IReadOnlyList<int>[n];
         for (int i = 0; i < n; i++) adj[i] = adjacency[i];
 
-        return new MstResult(edges, adj, total);
+        return new MstResult(edges, adj, total) { Unreached = unreached };
     }
 
     public sealed record Edge(int U, int V, double Length);
     public sealed record MstResult(
         IReadOnlyList<Edge>        Edges,
         IReadOnlyList<IReadOnlyList<int>> Adjacency,
-        double                     TotalLength);
+        double                     TotalLength)
+    {
+        /// <summary>
+        /// Indices of points that could not be joined to the tree, in index order.
+        /// Empty when the tree spans every input point.
+        /// </summary>
+        public IReadOnlyList<int> Unreached { get; init; } = Array.Empty<int>();
+
+        /// <summary>
+        /// True when every input point was joined to the tree. False when the build
+        /// stopped early, for example because some distances were NaN or infinite.
+        /// </summary>
+        public bool IsComplete => Unreached.Count == 0;
+    }
 }
